A container that owns an event collection has no way to stop its events from firing for a while, for example during a batch of changes or while it loads or resets its state. Its only options today are to remove every handler and add them back, or to guard each call to raise an event. Both are error-prone. The container should be able to suspend and resume raising. Suspensions should nest, and events raised meanwhile should be dropped. Only the container should be able to do this, just as only it may raise events.

The collection keeps one list entry per event key, and RaiseEvent looks up the combined delegate for the key and invokes it. Before that lookup it refuses any sender that is not Equals to the container. Between registration and invocation there is no state that can stop a raise. If the container is in the middle of a multi-step update, every intermediate RaiseEvent reaches the handlers. The only way to avoid that today is to call RemoveHandler for every subscriber and AddHandler again afterwards. The container usually does not even hold those delegates, because subscribers add them from outside through the Events property that ComponentBase exposes. Site keeps its own global collection, and it has the same gap.

What I want is a suspension counter owned by the collection. The container calls SuspendEvents before a batch and ResumeEvents after it. While the count is above zero, RaiseEvent does not invoke anything. I am choosing a counter over a plain boolean because suspensions nest naturally. A helper that suspends while its caller has already suspended must not turn events back on when the helper resumes. With a counter, only the outermost ResumeEvents re-enables raising.

Events raised during a suspension are dropped, not queued. Queuing would mean keeping the args arrays and replaying them in order on resume. It would also raise questions about handlers added or removed in the meantime and about duplicate events. That is a larger feature, and most callers that suspend do so precisely because they do not want the intermediate notifications. I state this in the file header comment and in RaiseEvent so nobody expects a replay.

Only the container may raise events, and the same should hold for suspending and resuming. Otherwise any holder of the Events property could silence a component. The existing check in RaiseEvent compares sender to container with Equals and throws "Only container of eventCollection can raise events". I am moving that check into a private CheckContainer(sender, action) that builds the message as "Only container of eventCollection can " + action. RaiseEvent passes "raise events", so its message stays character for character the same. SuspendEvents and ResumeEvents pass "suspend events" and "resume events". The comment about Equals moves with the check, because it still describes it.

Calling ResumeEvents without a matching SuspendEvents is a programming error. Silently leaving the count at zero would hide unbalanced calls. Letting it go negative would be worse, because the next SuspendEvents would bring it back to zero and raising would stay enabled. So ResumeEvents throws when the count is already zero, in the same plain Exception style the file uses everywhere. I also expose a read-only EventsSuspended property, so code that raises conditionally or asserts balance can ask for the state without tracking it.

RaiseEvent still validates the key before it looks at the suspension. The indexer goes through Find, which throws "Event X is not supported." for any key whose string form is not in SupportedEvents. I keep that order, so a typo in an event name fails the same way whether or not events are suspended. The suspension check joins the existing null test on the delegate, so the invocation happens only when there is a delegate and the count is zero. I extend the comment in RaiseEvent to say that an unsupported key throws even while suspended.

Dispose currently drops the head and keeps the supported events and the container. I also reset the counter there. After Dispose no handlers are left, and a collection that was disposed in the middle of a suspension should not carry that state into any reuse. I update the Dispose comment to say the suspension is lifted. Nothing else in Dispose changes.

Here is an example. The container is C, SupportedEvents is ["Changed"], and one handler is registered under "Changed". Today RaiseEvent(C, "Changed", 1) always invokes the handler with [1]. With the new lines, after SuspendEvents(C) twice and ResumeEvents(C) once, EventsSuspended is true and RaiseEvent(C, "Changed", 1) returns without invoking anything. After a second ResumeEvents(C) the count is 0, and the same call invokes the handler with [1] again. A third ResumeEvents(C) throws "Events of EventCollection are not suspended". RaiseEvent(C, "Foo") while suspended still throws "Event Foo is not supported.". SuspendEvents(D), where D is not Equals to C, throws "Only container of eventCollection can suspend events".

Existing callers are unaffected. ComponentBase and Site construct the collection with themselves as container, and ComponentBase sets SupportedEvents. No existing method changes its signature, result or messages, and a collection that is never suspended behaves exactly as before, because the counter starts at 0.

Tests should pin down several things. A raise during a suspension does not reach handlers, and raising resumes after the final ResumeEvents. Nested suspensions need the same number of resumes. An unbalanced ResumeEvents throws. A sender other than the container cannot suspend or resume. An unsupported key still throws while suspended. Dispose clears a pending suspension. The message text for a foreign sender in RaiseEvent should also be checked, to confirm it is unchanged.

@@ -3,7 +3,9 @@
  * entries, with each new key pushed onto the head. Every lookup first checks the key's string form
  * against SupportedEvents, so that list must be set before any handler is added, removed or
  * raised. Only the object given to the constructor may raise events; RaiseEvent invokes the
- * combined delegate stored under the key.
+ * combined delegate stored under the key. The container may also suspend raising with
+ * SuspendEvents and ResumeEvents; suspensions nest, and events raised while suspended are dropped,
+ * not queued.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,10 @@
         
         public void Dispose()
         {
-            // Dropping the head releases every entry; the supported events and the container are
-            // kept.
+            // Dropping the head releases every entry and any suspension is lifted; the supported
+            // events and the container are kept.
             head = null;
+            suspendCount = 0;
         }
 
         private ListEntry Find(object key)
@@ -95,6 +98,42 @@
                 entry.handler = Delegate.Remove(entry.handler, value) as ComponentEventHandler;
             }
         }
+        public void SuspendEvents(object sender)
+        {
+            CheckContainer(sender, "suspend events");
+            suspendCount++;
+        }
+
+        public void ResumeEvents(object sender)
+        {
+            CheckContainer(sender, "resume events");
+            // Each ResumeEvents must match an earlier SuspendEvents; only the outermost one
+            // enables raising again.
+            if (suspendCount == 0)
+            {
+                throw new Exception("Events of EventCollection are not suspended");
+            }
+            suspendCount--;
+        }
+
+        public bool EventsSuspended
+        {
+            get
+            {
+                return suspendCount > 0;
+            }
+        }
+
+        private void CheckContainer(object sender, string action)
+        {
+            // Equals is used, not reference comparison, so an object equal to the container is
+            // also accepted.
+            if (!sender.Equals(container))
+            {
+                throw new Exception("Only container of eventCollection can " + action);
+            }
+        }
+
         private ComponentEventHandler this[object key]
         {
             get
@@ -122,16 +161,12 @@
 
         public void RaiseEvent(object sender, string key, params object[] args)
         {
-            // Equals is used, not reference comparison, so an object equal to the container is
-            // also accepted.
-            if (!sender.Equals(container))
-            {
-                throw new Exception("Only container of eventCollection can raise events");
-            }
+            CheckContainer(sender, "raise events");
             // The indexer goes through Find, so raising an unsupported event throws even when no
-            // handler is registered.
+            // handler is registered, and even while events are suspended.
             ComponentEventHandler d = this[key];
-            if (d != null)
+            // While suspended, the event is dropped rather than queued.
+            if (d != null && suspendCount == 0)
             {
                 d.Invoke(args);
             }
@@ -154,5 +189,6 @@
         ListEntry head;
         List<string> supportedEvents = null;
         object container = null;
+        int suspendCount = 0;
     }
 }
